Known default-image paths are only rewritten to full server addresses when they match exactly. A default image path that carries a cache-busting query string or a fragment (for example "?v=2") is returned untouched, so it stays relative and never reaches the server. These paths should be recognised too, and their query string or fragment should be kept on the rewritten address.

ReplaceUrlIfNecessary does a single TryGetValue on the whole input string. On a hit it returns StaticConfiguration.ServerAddress of the stored address, and on a miss it returns the input unchanged. The method's own summary says that the same path with a query string is returned unchanged. So "/assets/default_images/avatar/default.jpg?v=2" misses the table and comes back as a relative path. Image addresses often carry a version parameter or an anchor, so a default avatar decorated this way is never turned into a full server address.

The fix is a second lookup that runs only when the exact one fails. It cuts the input at the first '?' or '#', looks up the part in front of it, and on a hit appends the cut-off suffix to whatever ServerAddress returns. I keep the exact lookup first so every input that hits today takes the same path and gets the same result. Another approach would be to enter query-string variants into the table, but the variants are open-ended, and the table's summary already warns that every key may appear only once. Moving to case-insensitive matching is a separate question, and the summary still states the case-sensitive rule, so I leave that alone. I append the suffix after ServerAddress rather than feeding it in, because that call is made elsewhere only with the bare stored address, and it probably only swaps scheme and host. The suffix then does not depend on how it handles query strings.

Edge cases. IndexOfAny finds whichever of '?' or '#' comes first, so the whole tail is kept together. An input that starts with '?' gives index 0. I require an index above zero, so the empty prefix is never looked up, and it would not match anyway. An input ending in a bare '?' matches and keeps the lone '?', which is harmless. A null input still throws from the first TryGetValue exactly as it does today. Unknown paths with a query string miss both lookups and are returned unchanged. The marker characters sit in a static readonly array so that no array is allocated on each call.

Both comments that state the old rule have to change: the file header, which says the input is looked up exactly, and the method summary, which says a query string defeats the match. A test should pin down that "/images/default_images/avatar/thumb_default.jpg?v=3" yields ServerAddress of the stored thumb address followed by "?v=3". It should also check that "/unknown.png?v=3" and the bare known paths behave as before.

For example, "/assets/default_images/avatar/default.jpg?v=2" currently comes back as it was given. With the second lookup it gives ServerAddress("https://app-server.example/images/default_images/avatar/default.jpg") followed by "?v=2". "/images/default_images/avatar/default.jpg" with no suffix still hits the first lookup and returns just ServerAddress of the stored address.

@@ -1,9 +1,10 @@
 /*
  * Rewrites known relative default-image paths into full server addresses and leaves every other
  * image address as given. A static constructor fills a fixed lookup table once, before first use.
- * ReplaceUrlIfNecessary looks the input up exactly and, on a hit, passes the stored address
- * through StaticConfiguration.ServerAddress, so a configured BELSAZA_SERVER replaces its scheme
- * and host.
+ * ReplaceUrlIfNecessary looks the input up exactly and, failing that, looks up the part before
+ * any query string or fragment. On a hit it passes the stored address through
+ * StaticConfiguration.ServerAddress, so a configured BELSAZA_SERVER replaces its scheme and host,
+ * and puts any query string or fragment from the input back on the end.
  */
 using System.Collections.Generic;
 
@@ -49,9 +50,13 @@
             InitializeExceptionURLS();
         }
 
+        private static readonly char[] suffixMarkers = new[] { '?', '#' };
+
         /// <summary>
-        /// Matching is exact and case-sensitive: "/assets/default_images/avatar/default.jpg" is
-        /// replaced, but the same path with other casing or a query string is returned unchanged.
+        /// Matching is case-sensitive: "/assets/default_images/avatar/default.jpg" is replaced,
+        /// but the same path with other casing is returned unchanged. A query string or fragment
+        /// after a known path is ignored for the lookup and kept on the replaced address, so
+        /// "/assets/default_images/avatar/default.jpg?v=2" keeps its "?v=2".
         /// </summary>
         public static string ReplaceUrlIfNecessary(string inputImageURL)
         {
@@ -59,6 +64,12 @@
             {
                 return StaticConfiguration.ServerAddress(correctedUrl);
             }
+            int suffixStart = inputImageURL.IndexOfAny(suffixMarkers);
+            if (suffixStart > 0
+                && specialUrls.TryGetValue(inputImageURL.Substring(0, suffixStart), out correctedUrl))
+            {
+                return StaticConfiguration.ServerAddress(correctedUrl) + inputImageURL.Substring(suffixStart);
+            }
             return inputImageURL;
         }
     }
